The window tests cover only one path through each program: a German install, a damaged setup, and an uninstall that removes the data. Nothing covers an install that keeps the language the list starts on, or an uninstall that leaves the box unticked and should keep the user's data. Adding these cases today means copying each long click sequence. Also, if the program dies before it is loaded, the harness waits forever instead of failing. The wanted outcome is that these paths are covered without duplication and that a broken start fails promptly with its error.

The test class drives the real programs through their forms. `Drive` starts the executable in its own AppDomain on an STA thread, waits until the `QROrderSetup` assembly shows up in that domain, and only then creates the `Driver` there and runs the steps. The three existing facts each spell out their whole click sequence inline. The German install chooses "Deutsch", clicks through to the done page and checks the port in the done text. The uninstall fact installs silently with `/S` and ticks `UnDel` before uninstalling.

There are two weaknesses. The first is in `Drive` itself. The loop `while (!d.GetAssemblies().Any(a => a.GetName().Name == "QROrderSetup")) Thread.Sleep(50);` has no way out other than the assembly appearing. If `ExecuteAssembly` throws before the program is loaded, the assembly never appears. That happens for a missing or unreadable executable, or a bad image. The thread catches the exception into `error` and ends, and the test thread then sleeps in 50 ms steps forever. The whole run hangs with no message, and the captured exception is never reported. Everything after the loop, including `Assert.Null(error)`, is never reached.

The second weakness is coverage. The settings the installer writes depend on the language path taken. Only the German path, where the user changes the list, is tested. The more common path is never exercised: the user accepts the language the list starts on and clicks Next. The damaged-setup test clicks `T("en", "Next")` straight away, so the list probably starts on English in the test environment. Likewise, the uninstaller's `UnDel` box is only tested ticked. The case where the user leaves it alone is arguably the one that matters most, because deleting the data there would lose it. Writing these as new facts by copying the existing bodies would duplicate about ten lines of clicks each. Any later change to the page flow would then have to be made in several places.

I'll restructure around two helpers placed after `T`. The first is `Install(string lang, string choice)`. It packs the tools and the release stub, drives `setup.exe`, and waits for the English `LangHead`. It calls `Choose` only when `choice` is not null, then walks Next, Welcome, Install, Done and DoneText in `lang`, clicks `OpenNow` and `Finish`, and returns the exit code. The second is `Uninstall(bool data)`. It installs with `/S`, drives `Uninstall.exe`, and clicks `UnDel` only when `data` is true. Both helpers keep every wait and click the original bodies had, in the same order. The port check against the registry stays inside `Install`, so every windowed install still verifies the done text with `http://localhost:` plus the stored port and `/#/admin`.

I considered giving `Install` a flag for whether to click `OpenNow`. The German test clicks that box, and it probably does so to untick an open-the-browser option that starts ticked, so a test run does not launch a browser. An English install that skipped the click could open one. So the helper always clicks it, and no flag is needed.

The German fact becomes `Install("de", "Deutsch")` followed by the same three assertions: exit code 0, `Language` equal to "de", and `LanguageChosen` equal to "1". No check is lost. The new English fact calls `Install("en", null)`, expects 0, expects `Language` to be "en", and expects `Uninstall.exe` to exist in `Machine.App`. I leave `LanguageChosen` unchecked there. The lines give no value for it when the list is left alone, and guessing one would pin down behaviour I cannot back.

The existing uninstall fact becomes `Uninstall(true)`, with its assertions unchanged: code 0, `Machine.Data` gone, and `Machine.App` holding only `Uninstall.exe`. The new fact calls `Uninstall(false)`, expects 0, and expects `Machine.Data` to still exist. It should still check that the program was removed. `Machine.Data` probably lives outside `Machine.App`, but if it lived inside, a plain comparison of the entries would fail for the wrong reason. So the entries of `Machine.App` are compared after leaving out `Machine.Data`. Because `GetFileSystemEntries` joins the folder and the name, a data folder directly under the app folder compares equal as a string. In the other layout the filter changes nothing.

For the hang, I'll turn the loop into a counted one with two assertions in its body. The loop condition stays the presence of the assembly, so a program that loads normally leaves the loop exactly as before. Inside the body, `Assert.True(t.IsAlive, ...)` fails when the thread has already ended, and the message carries `error`, which at that point holds the exception that stopped it. `Assert.True(i < 2400, ...)` ends the wait after about 2400 sleeps of 50 ms, roughly two minutes. That matches the 120000 ms the test already allows for the thread to finish. Both assertions throw inside the `try`, so the `finally` still restores the current directory and unloads the domain. The presence check runs before the liveness check on every pass. A program that loaded and then ended quickly therefore still leaves the loop normally and is judged later by `Join` and `Assert.Null(error)`.

Take an executable path that does not exist. Today the thread ends at once with a `FileNotFoundException` stored in `error`. The loop spins without end and the test never finishes. With the new loop, the first pass after the thread has ended finds the assembly missing and `t.IsAlive` false. The test fails within one 50 ms step of the thread ending, with "The program ended before it was loaded: " followed by that exception's text. For a normal `setup.exe`, the assembly appears after some iterations, `i` stays well under 2400, and the steps run as now.

As a second example, consider `Install("en", null)` against today's code. No such path exists, because the only windowed install always chooses "Deutsch". With the helper, the driver waits for `LangHead`, skips `Choose`, and clicks `T("en", "Next")`. It then waits for the English welcome text with `Machine.Data` filled in, and after Install it waits for the English `Done` and `DoneText`. The registry is expected to hold "en". If the installer stored some other language when the list was never touched, this is the test that shows it.

Nothing in `Driver` needs to change, since both helpers use only `Wait`, `Click` and `Choose` as the old bodies did. The header comment of the file still describes the harness correctly. The note in `Drive` about the driver coming in after the program is loaded also stays true, because the new loop waits on the same condition.

@@ -62,7 +62,12 @@
       t.Start();
       // The driver comes in once the program is loaded there, so that its own reference to the
       // program cannot bring in the copy beside the tests first.
-      while (!d.GetAssemblies().Any(a => a.GetName().Name == "QROrderSetup")) Thread.Sleep(50);
+      // A program that dies before it is loaded would leave this wait with nothing to wait for.
+      for (int i = 0; !d.GetAssemblies().Any(a => a.GetName().Name == "QROrderSetup"); i++) {
+        Assert.True(t.IsAlive, "The program ended before it was loaded: " + error);
+        Assert.True(i < 2400, "The program was not loaded in time.");
+        Thread.Sleep(50);
+      }
       steps((Driver)d.CreateInstanceFromAndUnwrap(typeof(Driver).Assembly.Location, typeof(Driver).FullName));
       Assert.True(t.Join(120000));
       Assert.Null(error);
@@ -78,25 +83,51 @@
     try { return Strings.Translate(key, a); } finally { Strings.Lang = "en"; }
   }
 
+  // Walks the windowed setup through to its end in the given language, choosing that language
+  // from the list unless choice is null, and returns the program's exit code.
+  static int Install(string lang, string choice) {
+    Machine.Tools();
+    Machine.Pack(Path.Combine(Machine.Root, "stubs", "release"), "setup.exe");
+    return Drive(Path.Combine(Machine.Dir, "setup.exe"), w => {
+      w.Wait(T("en", "LangHead"));
+      if (choice != null) w.Choose(choice);
+      w.Click(T(lang, "Next"));
+      w.Wait(T(lang, "WelcomeText", Machine.Data));
+      w.Click(T(lang, "Install"));
+      w.Wait(T(lang, "Done"));
+      string port = Machine.Reg(Machine.Entry, "Port");
+      w.Wait(T(lang, "DoneText", "http://localhost:" + port + "/#/admin"));
+      w.Click(T(lang, "OpenNow"));
+      w.Click(T(lang, "Finish"));
+    });
+  }
+
+  // Installs silently, then walks the windowed uninstall through, ticking the box that removes
+  // the data only when data is set, and returns the program's exit code.
+  static int Uninstall(bool data) {
+    Assert.Equal(0, Machine.Start("/S").Code);
+    return Drive(Path.Combine(Machine.App, "Uninstall.exe"), w => {
+      w.Wait(T("en", "UnText", Machine.Data));
+      if (data) w.Click(T("en", "UnDel"));
+      w.Click(T("en", "Uninstall"));
+      w.Click("Yes");
+      w.Wait(T("en", "UnDone"));
+      w.Click(T("en", "Close"));
+    });
+  }
+
   [Fact]
   public void InstallInGermanEndsOnTheDonePageWithThePort() {
-    Machine.Tools();
-    Machine.Pack(Path.Combine(Machine.Root, "stubs", "release"), "setup.exe");
-    int code = Drive(Path.Combine(Machine.Dir, "setup.exe"), w => {
-      w.Wait(T("en", "LangHead"));
-      w.Choose("Deutsch");
-      w.Click(T("de", "Next"));
-      w.Wait(T("de", "WelcomeText", Machine.Data));
-      w.Click(T("de", "Install"));
-      w.Wait(T("de", "Done"));
-      string port = Machine.Reg(Machine.Entry, "Port");
-      w.Wait(T("de", "DoneText", "http://localhost:" + port + "/#/admin"));
-      w.Click(T("de", "OpenNow"));
-      w.Click(T("de", "Finish"));
-    });
-    Assert.Equal(0, code);
+    Assert.Equal(0, Install("de", "Deutsch"));
     Assert.Equal("de", Machine.Reg(Machine.Entry, "Language"));
     Assert.Equal("1", Machine.Reg(Machine.Entry, "LanguageChosen"));
+  }
+
+  [Fact]
+  public void InstallInEnglishKeepsTheLanguageTheListStartsOn() {
+    Assert.Equal(0, Install("en", null));
+    Assert.Equal("en", Machine.Reg(Machine.Entry, "Language"));
+    Assert.True(File.Exists(Path.Combine(Machine.App, "Uninstall.exe")));
   }
 
   [Fact]
@@ -115,18 +146,17 @@
 
   [Fact]
   public void UninstallWithTheDataEndsOnUnDone() {
-    Assert.Equal(0, Machine.Start("/S").Code);
-    int code = Drive(Path.Combine(Machine.App, "Uninstall.exe"), w => {
-      w.Wait(T("en", "UnText", Machine.Data));
-      w.Click(T("en", "UnDel"));
-      w.Click(T("en", "Uninstall"));
-      w.Click("Yes");
-      w.Wait(T("en", "UnDone"));
-      w.Click(T("en", "Close"));
-    });
-    Assert.Equal(0, code);
+    Assert.Equal(0, Uninstall(true));
     Assert.False(Directory.Exists(Machine.Data));
     Assert.Equal(new[] { Path.Combine(Machine.App, "Uninstall.exe") }, Directory.GetFileSystemEntries(Machine.App));
   }
+
+  [Fact]
+  public void UninstallWithoutTheDataKeepsIt() {
+    Assert.Equal(0, Uninstall(false));
+    Assert.True(Directory.Exists(Machine.Data));
+    Assert.Equal(new[] { Path.Combine(Machine.App, "Uninstall.exe") },
+      Directory.GetFileSystemEntries(Machine.App).Where(e => e != Machine.Data));
+  }
 }
 }
